The team tests show that another guild's boss team refuses the role, but never that the role's own guild's boss team accepts it, so a server that turned everyone away would pass. The refusals are checked only on the client, and each way of joining checks a different part of the result. No test has a team of three, though the list promises a higher reward for one. Cover the own guild's boss team by quick join and by accepted invite, cover a third member with its reward, and have every join and refusal confirm the team's exact members.

The class summary says that another guild's boss team is refused to the quick join and to the invite's answer. That is half of a rule. The other half, that the boss team of the role's own guild is open to both, is neither in the summary nor among the joins it lists, which are joins of the world boss type. A refusal test alone cannot tell a correct guild check from a server that refuses every team of type 2.

The refusals have a second gap. After the quick join the test waits for the tip containing 没有可加入的队伍, asserts it, and then asserts that IsHaveTeam is false. Both of those are client facts. The invite's refusal with 队伍不存在 follows the same pattern. Neither looks at who is in the other guild's team on the server afterwards.

An example shows what slips through. Say the role has id 1 and the other guild's leader has id 3. If the server sends the refusal but has already put the role in the team, its members become 3 and 1. Today the tip appears, the client has no team and the test passes. With a check that the server's team is exactly 3, that same run fails.

The joins are uneven too. Joining from the list checks the team id, the manager and the second hero in guildTeamHeroList, but its server check comes only after the role has left. The accepted invite and the world invite's link check the team id and the server's members, but not the manager or the heroes the client holds. Three ways into a team ought to end in the same state, so they ought to be held to the same standard.

I want one statement of what being in a team means, used by every join. AssertJoined takes the members in order, leader first, and checks the client's team id, that the first member is the manager, the number of heroes, and each heroId by position. It then hands the same members to AssertServerTeam, which finds the server's team by its leader's id and compares its members. The refusals and the departures need only that second half, which is why it stands on its own.

I compare the client's heroes by index rather than projecting the list into a sequence. Indexing and Count are how these tests already use guildTeamHeroList, so this asks nothing new of the collection. On the server side I take the team by id instead of by position, because the guild case has two teams and a fixed index would say little about which one is meant. In the cases that have one team, the id picks out the same team that index 0 does now, and Single also fails if two teams share that id.

The server comparison stays under the lock on server.World, as the present ones do. The new check after a refusal comes once the tip has been seen, so the server has presumably finished with the request by then and the members it reads are settled.

For the own guild's boss team, the order of the data matters. I put the other guild's team in the world first and the own guild's second. If the quick join simply took the first team of type 2, it would land in the wrong one. With ids 1 for the role, 2 for its guild's leader and 3 for the other leader, the right result is a team of 2 and 1 while the other team still holds only 3. A quick join blind to guilds would give 3 and 1 and fail on the team id straight away.

The same test then leaves, checks that the leader is alone again, and accepts an invite to that team. Doing both in one test keeps the setup of guilds and teams in one place, and the departure in between is what makes the second join meaningful. The waits there ask for IsHaveTeam as well as a count of two, because the hero list may still hold the previous members after an exit, and a count alone could be satisfied too early.

Both roles of the guild get place 0, the value the existing guild setup uses. I have no reason to bring ranks into it: the rule under test is membership. The guilds are added after the role has entered the game, which is also how the refusal case sets them up. An accepted invite probably opens a team window when a city is loaded, so the new test closes all windows at the end.

The third member fits best in the test that joins from the list, since its list window is already there to read the reward from. The text it asserts with two members gives a current multiple of 1.2 and advertises 1.2 for two and 1.5 for three. Nothing there ever sees the 1.5 become the current one. Once the role has left, I add a third role to the leader's team on the server and let the role join again.

With the leader and the third role already in the team, the join brings the count to three and the label should begin with a current multiple of 1.5. I check only that beginning, because the rest of the line is the fixed list of tiers, which the two-member case already pins in full. A client that stuck at 1.2, or that read the multiple for a wrong size, passes today and fails here. The label probably refreshes with the member list, as it does for two; that should be confirmed when the test is run.

That case also makes the order and the exit stricter. The client must hold leader, third, role in that order, and after the exit the server must keep leader and third. With only two members, an exit that trimmed the team down to its leader would look correct; with three it does not. The role has to leave again anyway, because the refusals that follow rely on it having no team.

No existing assertion is given up. The id, manager and second-hero checks move into the shared one, and the server's membership is still compared exactly, in order. The summary needs to mention the own guild's team and the third member, since it describes what the class covers. Everything stays within the tests and uses requests that they already send, so neither the game nor the server stand-in has to change for it.

@@ -7,10 +7,35 @@
 /// <summary>
 /// The team against the server stand-in: another role's team of the world boss type is joined from the list and left,
 /// or by accepting its leader's invite, or by the 立即加入 link of its leader's world invite; another guild's boss team is
-/// refused to the quick join and to the invite's answer.
+/// refused to the quick join and to the invite's answer, the own guild's is joined by both; a team of two takes the role
+/// as its third.
 /// </summary>
 public class TeamTests : TestGame
 {
+    /// <summary>The client and the server both hold the role in the team of these members, its leader first.</summary>
+    private void AssertJoined(params Role[] members)
+    {
+        HKTeamListNetData team = HKTeamListNetData.GetInstance();
+        Assert.Equal(members[0].Id.ToString(), team.myTeamID);
+        Assert.True(team.IsTeamManager(members[0].Id));
+        Assert.Equal(members.Length, team.guildTeamHeroList.Count);
+        for (int i = 0; i < members.Length; i++)
+        {
+            Assert.Equal(members[i].Id, team.guildTeamHeroList[i].heroId);
+        }
+        AssertServerTeam(members);
+    }
+
+    /// <summary>The server's team of the first of these members, its leader, holds them all and nobody else.</summary>
+    private void AssertServerTeam(params Role[] members)
+    {
+        string id = members[0].Id.ToString();
+        lock (server.World)
+        {
+            Assert.Equal(members.Select(m => m.Id).ToArray(), server.World.Teams.Single(t => t.Id == id).Members);
+        }
+    }
+
     [Fact]
     public void ATeamJoinedFromTheListHoldsBothMembersUntilLeftAndAnotherGuildsBossTeamIsRefused()
     {
@@ -35,16 +60,25 @@
         HKRequestManager.getInstance().TeamJoin(1, leader.Id.ToString(), 1);
         RunUntil(() => team.guildTeamHeroList.Count == 2);
         Assert.Equal("[7eadb8]当前奖励倍数： [2fdcd6]1.2[-] 倍，2人组队 [2fdcd6]1.2[-] 倍奖励，3人组队 [2fdcd6]1.5[-] 倍奖励", list.label_TeamAddBuff.text);
-        Assert.Equal(leader.Id.ToString(), team.myTeamID);
-        Assert.True(team.IsTeamManager(leader.Id));
-        Assert.Equal(me.Id, team.guildTeamHeroList[1].heroId);
+        AssertJoined(leader, me);
 
         HKRequestManager.getInstance().TeamExit();
         RunUntil(() => !team.IsHaveTeam());
-        lock (server.World)
-        {
-            Assert.Equal(new[] { leader.Id }, server.World.Teams[0].Members);
-        }
+        AssertServerTeam(leader);
+
+        // A team of two takes the role as its third, and the reward is the one for three.
+        Role third = NewRole("d", "丁");
+        lock (server.World)
+        {
+            server.World.Teams[0].Members.Add(third.Id);
+        }
+        HKRequestManager.getInstance().TeamJoin(1, leader.Id.ToString(), 1);
+        RunUntil(() => team.guildTeamHeroList.Count == 3);
+        Assert.StartsWith("[7eadb8]当前奖励倍数： [2fdcd6]1.5[-] 倍", list.label_TeamAddBuff.text);
+        AssertJoined(leader, third, me);
+        HKRequestManager.getInstance().TeamExit();
+        RunUntil(() => !team.IsHaveTeam());
+        AssertServerTeam(leader, third);
 
         // The role's guild has no boss team, another guild has one: the quick join finds none to join (the refusal's tip is
         // read against the tips table).
@@ -64,6 +98,7 @@
         System.Func<bool> refused = () => Object.FindObjectsOfType<HKMsgTipsWindow>().SelectMany(w => w.GetComponentsInChildren<UILabel>()).Any(l => (l.text ?? "").Contains("没有可加入的队伍"));
         RunUntil(refused);
         Assert.True(refused());
+        AssertServerTeam(other);
         Assert.False(team.IsHaveTeam());
 
         // Nor does an accepted invite of that team put the role in it.
@@ -71,7 +106,42 @@
         System.Func<bool> missing = () => Object.FindObjectsOfType<HKMsgTipsWindow>().SelectMany(w => w.GetComponentsInChildren<UILabel>()).Any(l => (l.text ?? "").Contains("队伍不存在"));
         RunUntil(missing);
         Assert.True(missing());
+        AssertServerTeam(other);
         Assert.False(team.IsHaveTeam());
+    }
+
+    [Fact]
+    public void TheOwnGuildsBossTeamIsJoinedByTheQuickJoinAndByAnAcceptedInvite()
+    {
+        Role me = NewRole();
+        Role leader = NewRole("b", "乙");
+        Role other = NewRole("c", "丙");
+        HKSpriteManager.heroId = me.Id;
+        JoinGame(me, () => HKSpriteManager.GetInstance().Hero.Data.id == me.Id);
+        HKTeamListNetData team = HKTeamListNetData.GetInstance();
+        // The other guild's team stands first: a quick join that takes any boss team would land in it.
+        lock (server.World)
+        {
+            server.World.Guilds.Add(new Guild { Id = 1, Name = "星辰", Places = { [me.Id] = 0, [leader.Id] = 0 } });
+            server.World.Guilds.Add(new Guild { Id = 2, Name = "星海", Places = { [other.Id] = 0 } });
+            server.World.Teams.Add(new Team { Id = other.Id.ToString(), Type = 2, Members = { other.Id } });
+            server.World.Teams.Add(new Team { Id = leader.Id.ToString(), Type = 2, Members = { leader.Id } });
+        }
+
+        HKRequestManager.getInstance().TeamQuickJoin(2);
+        RunUntil(() => team.IsHaveTeam() && team.guildTeamHeroList.Count == 2);
+        AssertJoined(leader, me);
+        AssertServerTeam(other);
+
+        HKRequestManager.getInstance().TeamExit();
+        RunUntil(() => !team.IsHaveTeam());
+        AssertServerTeam(leader);
+
+        HKRequestManager.getInstance().TeamSendInvite(1, leader.Id.ToString(), 2, leader.Id);
+        RunUntil(() => team.IsHaveTeam() && team.guildTeamHeroList.Count == 2);
+        AssertJoined(leader, me);
+        AssertServerTeam(other);
+        HKUIManager.GetInstance().closeAllWindow();
     }
 
     [Fact]
@@ -90,11 +160,7 @@
 
         HKRequestManager.getInstance().TeamSendInvite(1, leader.Id.ToString(), 1, leader.Id);
         RunUntil(() => team.teamType == 1 && team.guildTeamHeroList.Count == 2);
-        Assert.Equal(leader.Id.ToString(), team.myTeamID);
-        lock (server.World)
-        {
-            Assert.Equal(new[] { leader.Id, me.Id }, server.World.Teams[0].Members);
-        }
+        AssertJoined(leader, me);
         // Where an earlier test left the city loaded, the join opened the world boss team window.
         HKUIManager.GetInstance().closeAllWindow();
     }
@@ -126,11 +192,7 @@
 
             UICamera.Tap(area.cacheItemList[0].contentLabel.gameObject);
             RunUntil(() => team.guildTeamHeroList.Count == 2);
-            Assert.Equal(leader.Id.ToString(), team.myTeamID);
-            lock (server.World)
-            {
-                Assert.Equal(new[] { leader.Id, me.Id }, server.World.Teams[0].Members);
-            }
+            AssertJoined(leader, me);
         }
         HKChatDataManager.GetInstance().ClearData();
         HKUIManager.GetInstance().closeAllWindow();
